The interpolation helpers offer only a straight-line blend and one fixed "slow at both ends" blend, and the smooth versions hard-wire that curve. Any other motion has to be built by hand at the call site. Health, for example, works out its own ease-out formula before calling the linear helper.

I want the helpers to let the caller choose the shape of the motion: linear, ease-in, ease-out, ease-in-out, or a gentle sine curve. This should work for positions, rotations and plain numbers. Existing calls must keep giving exactly the values they give today.

Today the helpers cover three cases. `LerpVec3` moves from `from` towards `to` by `Mathf.Clamp01(t)`, so the speed is constant. `SmoothLerpVec3` feeds `t` through `Mathf.SmoothStep(0f, 1f, t)` first, so it starts and ends slowly. `SmoothLerpQuaternion` does the same for rotations through `Quaternion.Lerp`.

Those are the only shapes available. There is no way to ask for a motion that starts fast and settles, or one that starts slowly and speeds up. There is also no plain linear rotation helper at all.

The gap already shows in the program. The health bar scales with `Utils.LerpVec3(..., 1f - Mathf.Pow(1 - time / healthAnimationTime, 2))`, which is an ease-out curve written inline at the call site. Every script that wants a different feel has to repeat a formula like that. Each repetition is a fresh chance to forget the clamp or to square the wrong term.

The code itself suggests one approach: follow the `SmoothLerp` naming pattern and add `EaseInLerpVec3`, `EaseOutLerpVec3`, `EaseInLerpQuaternion`, and so on. That multiplies quickly, with one function per curve per value type. Adding a curve later would mean touching every type again.

I prefer to describe the curve once, as a small nested enum inside `Utils`. Then a single shaping function maps a progress value through the chosen curve, and each value type gets one overload that takes the curve. The enum lives in the class so callers write `Utils.Easing.EaseOut`, next to the other `Utils` calls they already make.

The curves I add are these:
- `Linear`, which is the clamped `t`.
- `EaseIn`, which is `t * t`.
- `EaseOut`, which is `1 - (1 - t) * (1 - t)`. This is exactly the health bar's formula.
- `EaseInOut`, which is `Mathf.SmoothStep(0f, 1f, t)`.
- `SineInOut`, which follows half a cosine wave.

The sine curve reuses `CosineValue`, which already computes `offset + amplitude * cos(angle in degrees)`. With an angle of `t * 180`, an offset of `0.5` and an amplitude of `-0.5`, it gives 0 at `t = 0`, 0.5 at `t = 0.5` and 1 at `t = 1`. The shaping function therefore sits right after `CosineValue`. It is public, so a caller that animates something other than a vector, such as a colour's alpha, can shape its own progress value.

The shaping function clamps `t` to the range 0 to 1 before applying any curve. Each curve is only meaningful on that range, and `EaseIn` would otherwise turn a negative `t` into a positive one. Clamping first keeps every curve at 0 at the start and 1 at the end, and it matches what the existing helpers already do. An enum value outside the named ones falls through the `default` branch and behaves as linear, so a stray cast cannot throw.

On top of the shaping function I add three overloads:
- `LerpVec3(from, to, t, easing)`, which passes the shaped value to the existing `LerpVec3`.
- `LerpQuaternion(from, to, t, easing)`, which passes the shaped value to `Quaternion.Lerp`.
- `LerpFloat(from, to, t, easing)` for scalar values such as scale factors or alpha.

The three-argument `LerpVec3` stays exactly as it is, and its body is untouched. The transporter and the health bar call it, and they keep getting the same positions.

`SmoothLerpVec3` and `SmoothLerpQuaternion` keep their names and signatures, because the action handler and the camera intro call them. They now delegate to the new overloads with `Easing.EaseInOut`.

The results must be bit-for-bit what they are today, and I need to check that. `EaseInOut` applies `Mathf.SmoothStep(0f, 1f, t)` to an already clamped `t`. `SmoothStep` clamps its own input anyway, so clamping first changes nothing. `SmoothLerpVec3` then passes that value to `LerpVec3`, just as before. Its extra `Clamp01` is a no-op on a value already between 0 and 1.

For rotations, the smooth helper used to call `Quaternion.Lerp(from, to, Mathf.SmoothStep(0f, 1f, t))`. It now calls `Quaternion.Lerp` with the same shaped value, so the output is identical.

Concrete values show the difference between curves. Take `from = (0,0,0)`, `to = (4,0,0)` and `t = 0.5`:
- Linear gives `(2,0,0)`.
- `EaseIn` gives 0.25 of the way, so `(1,0,0)`.
- `EaseOut` gives 0.75, so `(3,0,0)`. That is the point the health bar reaches halfway through its animation today.
- `EaseInOut` and `SineInOut` both give `(2,0,0)` at the midpoint. They differ away from it.

At `t = 0.25`, `SmoothLerpVec3` gives 3 × 0.0625 − 2 × 0.015625 = 0.15625 of the way, so `(0.625,0,0)`, both before and after. That pins down that the delegation keeps the old behaviour. At `t = 1.5`, every curve clamps to 1 and returns `to`.

`SineInOut` at `t = 0.25` gives 0.5 − 0.5 × cos(45°), which is about 0.146. That is a little lower than smoothstep's 0.156. I think that softer start is the reason to offer it.

The class summary says the file offers "interpolation". I extend it to mention that the curve can be chosen, so the comment stays accurate. Each new member gets a short doc comment in the same style as the existing ones. Each enum value says which formula it follows, so a reader does not need to open the shaping function to learn what `EaseOut` means.

I leave the health bar's inline formula alone. That belongs in its own script, and the point here is only to make the helper available. It could later become `Utils.LerpVec3(..., time / healthAnimationTime, Utils.Easing.EaseOut)` with the same result.

Tests should pin down several things:
- For every curve, `Ease(0)` is 0 and `Ease(1)` is 1.
- At `t = 0.5`, `EaseIn` gives 0.25, `EaseOut` gives 0.75, and `EaseInOut` gives 0.5. `SineInOut` gives 0.5 within a small tolerance, since the cosine is not exact in floats.
- Inputs below 0 and above 1 clamp to the ends.
- `SmoothLerpVec3` and `SmoothLerpQuaternion` return the same values as the old formulas for a handful of `t` values.
- `LerpFloat(2, 6, 0.5, Linear)` is 4.

@@ -4,11 +4,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers shared by the game's scripts: mesh tangents, interpolation, text checks and formatting,
-/// and finding objects by name.
+/// Helpers shared by the game's scripts: mesh tangents, interpolation along a choice of easing curves,
+/// text checks and formatting, and finding objects by name.
 /// </summary>
 public static class Utils
 {
+    /// <summary>
+    /// Shapes of the progress curve that the interpolation helpers can follow.
+    /// </summary>
+    public enum Easing
+    {
+        /// <summary>Constant speed from start to end.</summary>
+        Linear,
+        /// <summary>Starts slowly and speeds up: t * t.</summary>
+        EaseIn,
+        /// <summary>Starts fast and slows down: 1 - (1 - t) * (1 - t).</summary>
+        EaseOut,
+        /// <summary>Slow at both ends, as Mathf.SmoothStep.</summary>
+        EaseInOut,
+        /// <summary>Slow at both ends along half a cosine wave.</summary>
+        SineInOut
+    }
+
     /// <summary>
     /// Tangents from the triangles' uv directions, as normal-mapped shaders need them.
     /// </summary>
@@ -90,16 +107,45 @@
     }
 
     /// <summary>
+    /// Moves from <paramref name="from"/> to <paramref name="to"/> along the given easing curve;
+    /// t is clamped to 0..1.
+    /// </summary>
+    public static Vector3 LerpVec3(Vector3 from, Vector3 to, float t, Easing easing)
+    {
+        return LerpVec3(from, to, Ease(t, easing));
+    }
+
+    /// <summary>
+    /// Blends two numbers along the given easing curve; t is clamped to 0..1.
+    /// </summary>
+    public static float LerpFloat(float from, float to, float t, Easing easing)
+    {
+        return from + (to - from) * Ease(t, easing);
+    }
+
+    /// <summary>
     /// Eases in and out: slow at both ends.
     /// </summary>
     public static Vector3 SmoothLerpVec3(Vector3 from, Vector3 to, float t)
     {
-        return LerpVec3(from, to, Mathf.SmoothStep(0f, 1f, t));
-    }
-
+        return LerpVec3(from, to, t, Easing.EaseInOut);
+    }
+
+    /// <summary>
+    /// Eases in and out: slow at both ends.
+    /// </summary>
     public static Quaternion SmoothLerpQuaternion(Quaternion from, Quaternion to, float t)
     {
-        return Quaternion.Lerp(from, to, Mathf.SmoothStep(0f, 1f, t));
+        return LerpQuaternion(from, to, t, Easing.EaseInOut);
+    }
+
+    /// <summary>
+    /// Turns from <paramref name="from"/> to <paramref name="to"/> along the given easing curve;
+    /// t is clamped to 0..1.
+    /// </summary>
+    public static Quaternion LerpQuaternion(Quaternion from, Quaternion to, float t, Easing easing)
+    {
+        return Quaternion.Lerp(from, to, Ease(t, easing));
     }
 
     /// <summary>
@@ -133,6 +179,28 @@
     }
 
     /// <summary>
+    /// Progress t, clamped to 0..1, shaped by the easing curve; every curve gives 0 at 0 and 1 at 1.
+    /// e.g. t = 0.5 gives 0.25 with EaseIn and 0.75 with EaseOut.
+    /// </summary>
+    public static float Ease(float t, Easing easing)
+    {
+        t = Mathf.Clamp01(t);
+        switch (easing)
+        {
+            case Easing.EaseIn:
+                return t * t;
+            case Easing.EaseOut:
+                return 1f - (1f - t) * (1f - t);
+            case Easing.EaseInOut:
+                return Mathf.SmoothStep(0f, 1f, t);
+            case Easing.SineInOut:
+                return CosineValue(t * 180f, 0.5f, -0.5f);
+            default:
+                return t;
+        }
+    }
+
+    /// <summary>
     /// Letters, digits and underscores; the length is checked by the caller.
     /// </summary>
     public static bool IsValidPlayerName(string name)
